Arrays with the old 0.90 superblock cannot be described at all. mdadm reports them as metadata=0.90 with no name, and mdstat leaves out the "super" version on their size line, yet we accept only "0.9", insist on a name and read the size line at fixed positions. Such arrays should yield a full volume group: block count, level, chunk, layout and member counts. An extra token before the UUID, such as a spares count, should not break this, and neither should an inactive array whose size line holds only the block count. Name and home host stay unset when absent. Other formats must behave as today.

The builder already has a 0.9 superblock format, so the intent to support these arrays is there, but a real one never gets that far. mdadm writes the version as 0.90, and the comparison is an exact ordinal one against "0.9". A line such as "ARRAY /dev/md0 metadata=0.90 UUID=aaaa" therefore sets no format and ends in "Failed to determine raid superblock version."

Accepting the second spelling is necessary but not enough. The same line splits into four tokens, and an active array that is not DDF must currently have five. Past that, the name step runs for everything except container members. A 0.90 superblock has no field for an array name, so mdadm goes straight from the metadata to the UUID and the name step would fail on it. Fixing only the version string would just swap one exception for another.

The mdstat side has the same kind of assumption. For newer formats the size line reads like "1047552 blocks super 1.2 [2/2] [UU]", and the options start at index 4, after the super pair. For 0.90 the kernel prints no such pair, so a mirror reads "104320 blocks [2/2] [UU]". That is four tokens, and an active array with fewer than six is rejected with "Parameters count mistmatch." Even without that check, the member pair sits at index 2, which the lower bound of 4 on infoIndex excludes.

A parity array shows the shift more clearly. Take "2095104 blocks level 5, 64k chunk, algorithm 2 [3/3] [UUU]". It has ten tokens, so the count checks pass, but index 4 holds "64k" rather than "level", and Level is not read. The chunk is then looked for at index 6, where "algorithm" stands, with "2" after it instead of the chunk word. With the options counted from index 2, "level" is found there and gives 5, and the chunk offset becomes 4, where "64k" is followed by "chunk,". The mirror line likewise passes with its four tokens, and its pair at index 2 is accepted.

I want one value that says where the options begin, used by every positional check that follows. It is 4 normally, and 2 only for a 0.9 array whose third token is not "super". The alternative is to insert an artificial super pair into the token array so the old numbers still fit, but that hides the real shape of the line and makes the parser lie about its input. Searching for each keyword anywhere in the line would be more flexible, but it would also change what is accepted for the formats that work now, and I have no reason to touch those.

Tying the shift to the 0.9 format matters. If a 1.2 line ever lacks its super pair, it should still be judged by the present positions and not quietly read in another way. For every other format the start stays at 4, so the minimum stays 4 tokens, the active minimum stays 6, and the chunk offsets stay 6 and 4. A 0.9 line that does carry a super pair is also read from index 4 as before.

On the scan line I treat an array as unnamed only when its format is 0.9 and none of the remaining tokens starts with "name". A line with metadata=0.9 and a name goes through the same name step as today, including the tolerance for one stray token. When the name is absent I leave Name and HomeHost alone, since container members already skip that step. Making up a name from the device path would put something in the group that the array does not contain.

The stray token needs care in the unnamed case too. mdadm can print a spares count between the metadata and the UUID, as in "metadata=0.90 spares=1 UUID=aaaa". Because the name step is what absorbs such a token now, skipping it would leave spares=1 where the UUID is expected. So for an unnamed array I step over one token if it is not the UUID and something follows it. A second unexpected token is still an error.

Inactive arrays are the other edge. Their 0.90 size line can be just "104320 blocks", two tokens, which the minimum of four refuses even though only the block count is wanted. Using the start of the options as the minimum lets this through, while an empty line or a lone number still fails. The check for the third token has to look at the length first, or the two-token line would run off the array.

Tests should pin the mirror and parity lines above with metadata=0.90, a striped array reading "64k chunks" directly after "blocks", the spares case, and the two-token inactive line. They should also pin a named metadata=0.9 line and a 1.2 array to show that those results hold. The factory still creates the builder with no arguments, so nothing changes there. Code that consumes the group may probably assume a name is always set; that still has to be checked, though container members already raise the same question.

@@ -137,8 +137,10 @@
                 {
                     metadata.SuperblockFormat = RaidSuperblockFormat._1_0;
                 }
-                else if (String.CompareOrdinal(s, "0.9") == 0)
-                {
+                else if ((String.CompareOrdinal(s, "0.9") == 0) ||
+                         (String.CompareOrdinal(s, "0.90") == 0))
+                {
+                    // mdadm itself prints this version as "0.90".
                     metadata.SuperblockFormat = RaidSuperblockFormat._0_9;
                 }
                 else if (String.CompareOrdinal(s, @"ddf") == 0)
@@ -152,19 +154,34 @@
             {
                 throw new InvalidOperationException("Failed to determine raid superblock version.");
             }
+            // A 0.9 superblock has no room for an array name, so its scan line normally goes from
+            // the metadata to the UUID, e.g. "ARRAY /dev/md0 metadata=0.90 UUID=…".
+            bool unnamed = (metadata.SuperblockFormat == RaidSuperblockFormat._0_9) &&
+                           !parameters.Skip(index).Any(p => p.StartsWith("name", StringComparison.Ordinal));
+
             // Apart from DDF, an active array must have at least five scan tokens, enough for the
-            // name and UUID that follow.
+            // name and UUID that follow, or four when there is no name to expect.
             if (metadata.SuperblockFormat != RaidSuperblockFormat.IntelDDF)
             {
-                if (metadata.Active && (parameters.Count() < 5))
+                if (metadata.Active && (parameters.Count() < (unnamed ? 4 : 5)))
                 {
                     throw new InvalidOperationException("Parameters count mistmatch.");
                 }
             }
 
-            // Arrays inside a container skip the name step. The name may sit at the current token
-            // or the one after it, so a single unexpected token in between is tolerated.
-            if ((parameters.Count() > index) && (metadata.SuperblockFormat != RaidSuperblockFormat.ExternalContainer))
+            // An unnamed array may still have a single token such as "spares=1" before its UUID.
+            // It is stepped over here, because the name step below does not run.
+            if (unnamed && (parameters.Count() > (index + 1)) &&
+                !parameters[index].StartsWith("UUID", StringComparison.Ordinal))
+            {
+                index++;
+            }
+
+            // Arrays inside a container and unnamed 0.9 arrays skip the name step. The name may sit
+            // at the current token or the one after it, so a single unexpected token in between is
+            // tolerated.
+            if ((parameters.Count() > index) && !unnamed &&
+                (metadata.SuperblockFormat != RaidSuperblockFormat.ExternalContainer))
             {
                 format = "name";
                 s = parameters[index++];
@@ -232,7 +249,13 @@
                         // blocks super 1.2 level 5, 512k chunk, algorithm 2 [3/3] [UUU]". Its
                         // tokens are addressed by position from here on.
                         string[] slotParams = mdstat[i + 1].Split(LinuxUtilities.SpaceTabSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        if (slotParams.Count() < 4)
+                        // For a 0.9 superblock mdstat prints no "super <version>" pair, e.g.
+                        // "104320 blocks [2/2] [UU]", so the options start at index 2 instead of
+                        // 4. An inactive 0.9 array may show nothing but its block count.
+                        bool hasSuper = (metadata.SuperblockFormat != RaidSuperblockFormat._0_9) ||
+                                        ((slotParams.Count() > 2) && (String.CompareOrdinal(slotParams[2], "super") == 0));
+                        int optionsIndex = hasSuper ? 4 : 2;
+                        if (slotParams.Count() < optionsIndex)
                         {
                             throw new InvalidOperationException("Parameters count mistmatch.");
                         }
@@ -257,7 +280,7 @@
                             }
                         }
 
-                        if ((slotParams.Count() < 6) && metadata.Active)
+                        if ((slotParams.Count() < (optionsIndex + 2)) && metadata.Active)
                         {
                             throw new InvalidOperationException("Parameters count mistmatch.");
                         }
@@ -448,13 +471,13 @@
                             throw new InvalidOperationException("Failed to determine raid type.");
                         }
                         // Level, chunk and layout are read only for types other than raid1,
-                        // multipath and IntelMatrix. Token 4 may be "level" followed by e.g. "5,",
-                        // which gives Level 5.
+                        // multipath and IntelMatrix. The first option may be "level" followed by
+                        // e.g. "5,", which gives Level 5.
                         if (metadata.Active && ((metadata.LogicalVolume.Type != RaidLogicalVolumeType.Raid1) &&
                                                 (metadata.LogicalVolume.Type != RaidLogicalVolumeType.Multipath) &&
                                                 (metadata.LogicalVolume.Type != RaidLogicalVolumeType.IntelMatrix)))
                         {
-                            int valuesOffset = 4;
+                            int valuesOffset = optionsIndex;
                             {
                                 if ((valuesOffset + 1) < slotParams.Count() && slotParams[valuesOffset] == "level")
                                 {
@@ -464,11 +487,12 @@
                             }
 
                             // raid4/5/6 lines carry "level N," before the chunk, so the chunk
-                            // value sits at index 6. Other types have it at index 4. Example:
+                            // value sits two tokens after the start of the options. Other types
+                            // have it right at the start. Example: with a "super 1.2" pair,
                             // "512k chunk," at 6 and 7 gives ChunkSize 524288.
                             valuesOffset = ((metadata.LogicalVolume.Type == RaidLogicalVolumeType.Raid4) ||
                                             (metadata.LogicalVolume.Type == RaidLogicalVolumeType.Raid5) ||
-                                            (metadata.LogicalVolume.Type == RaidLogicalVolumeType.Raid6)) ? 6 : 4;
+                                            (metadata.LogicalVolume.Type == RaidLogicalVolumeType.Raid6)) ? (optionsIndex + 2) : optionsIndex;
 
                             bool chunksFound = false;
                             if ((valuesOffset + 1) < slotParams.Count())
@@ -515,7 +539,7 @@
                             (metadata.LogicalVolume.Type == RaidLogicalVolumeType.Raid6)))
                         {
                             int infoIndex = slotParams.Count() - 2;
-                            if (infoIndex >= 4 && slotParams[infoIndex].StartsWith("[", StringComparison.Ordinal) && slotParams[infoIndex].EndsWith("]", StringComparison.Ordinal))
+                            if (infoIndex >= optionsIndex && slotParams[infoIndex].StartsWith("[", StringComparison.Ordinal) && slotParams[infoIndex].EndsWith("]", StringComparison.Ordinal))
                             {
                                 int slashPos = slotParams[infoIndex].IndexOf('/');
                                 if (slashPos == -1)
